The five-minute cooldown on the cash and coin reward videos does not work as intended. Nothing in the ad helper records when a video was watched, so the cooldown only runs if some caller remembers to set the time. Calling Init again wipes any running cooldown. A loaded video that is still cooling down is reloaded on every attempt to show it. If the device clock is turned back, the remaining time can grow far past five minutes. The helper should keep this cooldown correct by itself, so the shop timers and show checks can rely on it.

The helper wraps each ad slot in an `Ad`, and `RewardVideo` adds a cooldown on top of it. `CanShow` is `IsLoaded() && WatchingRemainTime_s() == 0`. The remaining time is `Math.Max(0, lastWatchingTime_s + Cooldown_s - UtcTime.Now)`, with `Cooldown_s` set to 300. The whole cooldown therefore depends on `lastWatchingTime_s`, and the file header says plainly that the class reads that field but never sets it. `TryShow` passes `onReward` straight to `_unit.Show` and does nothing else. So after a video has been watched, the cooldown starts only if whoever passed the callback also writes the field. The cash and coin shop items read `WatchingRemainTime_s()` for their timers. If any show path skips that write, those timers show 00:00 and the video can be watched again at once.

The cooldown belongs to the class that enforces it, so `RewardVideo` should stamp the time itself. The question is where. I want it to happen when the video grants its reward, not when `Show` is called. A user who closes the video early has not watched it and should not be locked out for five minutes. The only place this class learns about the reward is the callback handed to `_unit.Show`, so the stamp has to happen inside that callback.

There are two ways to do that. One is for `Ad.TryShow` to always wrap the callback. That would change what every banner and interstitial hands to `_unit.Show`: they pass null today, and the unit may treat null as "no reward". I don't want to change that for ad kinds that have nothing to do with the cooldown. So I add a protected virtual hook on `Ad` that takes the caller's callback and returns the one to show with. The base version returns it unchanged, null included. `RewardVideo` overrides it to return a lambda that first sets `lastWatchingTime_s = UtcTime.Now` and then runs the caller's callback if there is one. Setting the time first means the caller's code already sees the video as watched, for example when it refreshes the shop timer right after granting the cash. If some caller still writes the field itself, it writes nearly the same value just after, which is harmless.

`UtcTime.Now` must already be an int. The existing expression mixes it with int fields inside `Math.Max(0, ...)` and returns the result as int, so assigning it to the int field compiles without a cast.

The second weakness sits in `TryShow`. Its else branch calls `Request()` whenever `CanShow()` is false. For the base `Ad`, `CanShow` is exactly `IsLoaded`, so false always means not loaded, and reloading makes sense. For a `RewardVideo` that is loaded but still cooling down, the same branch asks the unit to load again. It throws away a filled ad on every tap during the cooldown. I narrow the branch to `else if (!IsLoaded())`. Plain ads behave exactly as before, since the two conditions are the same for them. A cooling-down video keeps the unit it already has, and the doc comment over `TryShow` now says so.

The third weakness is `Init`. It creates fresh `RewardVideo` objects every time, and a new object starts with `lastWatchingTime_s` at 0, which with any realistic current time means no cooldown. So a second `Init` silently ends a running cooldown. I read the old values before replacing the slots and write them back onto the new objects. On the first call both slots are null, so the read falls back to 0, the same as the default today. `CoinShopRewardItem` already checks `videoCoin` for null, which fits: the slots can indeed be null before the first `Init`. The order of creation and the loop that calls `Request` on all six stay as they are. The comment above the block gains a sentence about the kept watching times.

The fourth weakness is the clock. If the stored time lies in the future, for instance because the device clock was set back, the expression gives more than `Cooldown_s`. Take a video watched at 1000 with the clock now at 500. Today that gives `Math.Max(0, 1000 + 300 - 500)` = 800 seconds, and the shop shows 13:20 for a five-minute cooldown. Wind the clock back a day and it would show more than a thousand minutes.

Clamping the result with `Math.Min` is not enough. The value would stay pinned at 300 until the clock climbs back to 1000, so the timer would look frozen. Instead, when `lastWatchingTime_s` is later than now, I pull it back to now. The cooldown then runs for `Cooldown_s` from that moment. Writing to a field inside a getter is slightly unusual. It is the smallest change that keeps the countdown moving, though, and the field is public and already meant to hold exactly this value. I read `UtcTime.Now` once into a local, so the comparison and the subtraction use the same instant.

With the new lines, the same example, watched at 1000 and now 500, stores 500 and returns 300. A hundred seconds later it returns 200, and at 800 it returns 0. The normal case is unchanged: watched at 1000 with now 1100 still gives 200, and now 1300 or later still gives 0, as the existing comment says. I extend that comment with the clock-turned-back example.

`WatchingRemainTime_s_ToString` needs no change. It formats whatever the method returns, and after this fix that is never more than 300, so the three-digit-minute case can no longer come from a bad clock. The `RewardVideo` summary and the file header both have to change, because the header's "reads but never sets" becomes false. Both now say that the class sets the field when the reward is granted and that it survives a repeated `Init`.

As for callers, every existing call keeps compiling. `TryShow`, `CanShow`, `IsLoaded`, `Request`, `lastWatchingTime_s` and `WatchingRemainTime_s` keep their signatures, and the new hook is protected. The while loop on `banner.CanShow()` sees the same result as before, and `TryShow()` on banners and interstitials still hands `Show` exactly what it got. One difference is visible from outside: a reward video in cooldown is no longer reloaded by `TryShow`, and that is the intended outcome.

A test should pin down several things. A reward callback passed through `videoCash` must set `lastWatchingTime_s` to the current time, and it must do so before the caller's action runs. A null callback on a reward video must not throw when the reward fires. After setting a watching time and calling `Init` again, `WatchingRemainTime_s` must still report the same remaining time. A watching time in the future must yield exactly `Cooldown_s` and then count down. Finally, `TryShow` on a loaded video in cooldown must not trigger a load.

@@ -1,9 +1,9 @@
 /*
  * Keeps the game's ad slots in static fields over AdUnit. Init creates the six slots and asks each
  * to load. Ad wraps one unit: TryShow shows it when CanShow allows, and otherwise requests a load
- * so a later attempt can succeed. RewardVideo adds a five-minute cooldown counted from
- * lastWatchingTime_s, a public field that this class reads but never sets. AdSizeToPixel turns ad
- * sizes in dp into screen pixels.
+ * when the unit is not loaded yet, so a later attempt can succeed. RewardVideo adds a five-minute
+ * cooldown counted from lastWatchingTime_s, which it sets itself when a shown video grants its
+ * reward and which survives a repeated Init. AdSizeToPixel turns ad sizes in dp into screen pixels.
  */
 using System;
 using UnityEngine;
@@ -43,18 +43,28 @@
             }
 
             /// <summary>
-            /// An ad that cannot show asks for a load instead.
+            /// An ad that cannot show because it is not loaded asks for a load instead; a loaded
+            /// ad that is held back by CanShow keeps its unit as it is.
             /// </summary>
             public void TryShow(Action onReward = null)
             {
                 if (CanShow())
                 {
-                    _unit.Show(onReward);
+                    _unit.Show(WrapReward(onReward));
                 }
-                else
+                else if (!IsLoaded())
                 {
                     Request();
                 }
+            }
+
+            /// <summary>
+            /// Lets a subclass act when the shown ad grants its reward. The plain ad passes the
+            /// caller's callback on unchanged, null included.
+            /// </summary>
+            protected virtual Action WrapReward(Action onReward)
+            {
+                return onReward;
             }
 
             public void TryHide()
@@ -65,6 +75,7 @@
 
         /// <summary>
         /// A rewarded video that can be watched again only 5 minutes after lastWatchingTime_s.
+        /// lastWatchingTime_s is set to the current time when a shown video grants its reward.
         /// </summary>
         public class RewardVideo : Ad
         {
@@ -80,11 +91,35 @@
                 return IsLoaded() && WatchingRemainTime_s() == 0;
             }
 
+            /// <summary>
+            /// Starts the cooldown when the video grants its reward, before the caller's callback
+            /// runs, so the callback already sees the video as watched.
+            /// </summary>
+            protected override Action WrapReward(Action onReward)
+            {
+                return () =>
+                {
+                    lastWatchingTime_s = UtcTime.Now;
+                    if (onReward != null)
+                    {
+                        onReward();
+                    }
+                };
+            }
+
             public int WatchingRemainTime_s()
             {
+                int now_s = UtcTime.Now;
+                // A watching time later than now means the clock was turned back; the cooldown then
+                // counts from now, so it never runs longer than Cooldown_s. Watched at 1000 with
+                // the time now at 500 gives 300 seconds left instead of 800.
+                if (lastWatchingTime_s > now_s)
+                {
+                    lastWatchingTime_s = now_s;
+                }
                 // For a video watched at 1000, the time now is 1100 gives 200 seconds left; 1300
                 // or later gives 0.
-                return Math.Max(0, lastWatchingTime_s + Cooldown_s - UtcTime.Now);
+                return Math.Max(0, lastWatchingTime_s + Cooldown_s - now_s);
             }
 
             public string WatchingRemainTime_s_ToString()
@@ -105,13 +140,20 @@
 
         public static void Init()
         {
-            // Each Init replaces all six slots with new units and loads each of them again.
+            // Each Init replaces all six slots with new units and loads each of them again. The
+            // reward videos keep the watching time of the units they replace, so a repeated Init
+            // does not end a running cooldown.
+            int cashWatchingTime_s = videoCash != null ? videoCash.lastWatchingTime_s : 0;
+            int coinWatchingTime_s = videoCoin != null ? videoCoin.lastWatchingTime_s : 0;
+
             banner = new Ad("YOUR_BANNER_ID", AdFormat.Banner);
             rewardVideo = new Ad("YOUR_REWARD_VIDEO_ID", AdFormat.Rewarded);
             fullResult = new Ad("YOUR_FULL_RESULT_ID", AdFormat.Interstitial);
             fullReturn = new Ad("YOUR_FULL_RETURN_ID", AdFormat.Interstitial);
             videoCash = new RewardVideo("YOUR_VIDEO_CASH_ID");
             videoCoin = new RewardVideo("YOUR_VIDEO_COIN_ID");
+            videoCash.lastWatchingTime_s = cashWatchingTime_s;
+            videoCoin.lastWatchingTime_s = coinWatchingTime_s;
 
             foreach (Ad ad in new Ad[] { banner, rewardVideo, fullResult, fullReturn, videoCash, videoCoin })
             {
